The left, right, front and back camera presets pick their distance from the wall height and the room's extent along the viewing direction only. A room that is wide but shallow, seen from its long side, therefore gets a camera so close that the ends of the room can fall outside the picture. Callers should be able to ask any of these four side views to stand far enough back to take the room's width into account as well. This must be optional: existing calls keep compiling and get exactly the positions they get today.

The four side presets share one recipe. Each takes the top-view room center, reads the wall height in millimetres, fetches the dimensions of the wall bounds, and moves the camera out along one axis by the wall height plus one extent. Left and right use X, front and back use Y. In each case the extent is the one that lies along the direction of movement, which is the depth of the room as seen from that side.

The other extent never enters the calculation. That is the weak spot, because what has to fit across the picture is the extent at right angles to the view. The header comment says every camera uses Settings.DefaultFieldOfView, so the angle does not widen to make up for a long wall. Distance is the only thing that varies with the room, and it ignores the dimension that decides whether the ends of the room are in frame.

Take walls of 2500, an X extent of 8000 and a Y extent of 2000. The front view computes 2500 + 2000 and stands 4500 from the center. If the center is the middle of the bounds, as it probably is, the nearer long wall is 3500 away and 8000 wide, so seeing all of it needs a horizontal angle of roughly 98 degrees. Even the far long wall, 5500 away, needs about 72. I don't know the value of the default field of view, but those are wide angles for an ordinary preset.

The same room from the left is fine. There the depth is 8000, so the camera stands 10500 out and looks at something only 2000 wide. One room therefore gets a generous framing from its short sides and a cramped one from its long sides. Nothing a caller can pass today changes that, since each method accepts only the Room.

I want the side views to be able to back off by the larger of the two extents. With that, the front view in the example computes 2500 + 8000 and stands 10500 out, the same as the left view. The nearer long wall is then 9500 away and needs about 46 degrees across. It is no exact fit, but it takes the width into account using the same simple sum the presets already rely on.

An exact fit would derive the distance from the field of view and the aspect ratio of the screen. I decide against it. These methods know nothing about the viewport, and bringing it in would need a new input from every caller. A horizontal fit would also depend on whether the configured angle is horizontal or vertical, which I would have to check first. The larger extent needs only values that are already being read here.

Simply switching all side views to the larger extent would be shorter, but it would move the camera for every room that isn't square. The bottom strip commands call these presets with just the room, and users of those commands would find their front or back view suddenly further away. So the behaviour has to be opt-in, and I make it a trailing optional argument, fitWidth, that defaults to false. Calls that pass only the room still compile and mean what they mean now.

An optional parameter does have one cost compared with separate overloads: a place that converts one of these methods directly to a delegate taking only a Room would stop compiling. The commands I know of call the methods normally inside expression bodies, so they are unaffected. I still prefer the parameter, because four more public methods that only forward would make the class noisier for no gain.

The calculation itself belongs in one spot. The wall height, the dimensions and the sum are repeated in all four methods, and putting the same choice into each copy invites one of them to mix up X and Y. I gather them into a private GetVisibilityRange that is told whether the view runs along X, works out depth and width from that, and picks either the depth or Math.Max of the two. Each view keeps its own axis and sign, which is the part that truly differs.

With the argument left at false, the helper returns wall height plus depth, which is the present sum. Walls of 2500 and an X extent of 4000 still give 6500 for the left view, matching the example in the comment there. The order of the reads stays too: the room center first, then the wall height, then the dimensions. A room that fails in one of those steps today fails in the same step afterwards.

With the argument true, the distance can never shrink, because the larger extent is at least the depth. For a square room of 4000 by 4000 both settings give 6500. For 4000 by 3000 the left view stays at 6500, while the front view goes from 5500 to 6500. A caller can therefore pass true without checking the proportions of the room first, and it only has an effect where the width exceeds the depth.

Missing wall bounds are a separate matter. The summary on GetRoomDimensions says there is no null fallback, and I leave that as it is: the new helper goes through the same method, so neither setting treats such a room differently from today. Deciding what a side view should show for a room without bounds is another question, and I don't want to settle it as a side effect of a framing option.

Some wording has to follow. The header comment describes the offset as the extent on that axis, which is now only the default. The comment in the left view says left and right views use X, and the summary on GetRoomDimensions says which view reads which component; both become untrue once the width can count. The local called defaultVisibilityRange also stops being a default when the caller asks for more, so visibilityRange is the better name.

A test should pin down both settings on a room that is clearly not square, since a square one cannot reveal a swapped axis. With walls of 2500 and bounds of 8000 by 2000, the offsets from the center should be 10500 for left and right and 4500 for front and back by default, and 10500 for all four with the option on. It should also check the sign on each axis and that the remaining coordinates equal those of the room center. Turning the room to 2000 by 8000 should mirror the default results.

@@ -2,8 +2,9 @@
  * Builds preset Camera positions for a Room: one top-down view, four side views and one at the
  * room's center. The top view centers on the room's top-view wall bounds and rises above them.
  * Each side view starts at the top-view room center and moves out along X or Y by the wall height
- * plus the room's extent on that axis. Tilt is 0 and pan is set per side. Every camera uses
- * Settings.DefaultFieldOfView.
+ * plus the room's extent on that axis. On request a side view uses the larger of the two extents
+ * instead, so that a wide but shallow room is seen from further back. Tilt is 0 and pan is set
+ * per side. Every camera uses Settings.DefaultFieldOfView.
  */
 using System;
 using GalmeRel;
@@ -41,15 +42,21 @@
 
 			return cam;
 		}
-		public static Camera GetLeftViewPoint(Room room)
+
+		/// <summary>
+		/// Camera on the left side of the room, moved out along X from the room center.
+		/// </summary>
+		/// <param name="fitWidth">
+		/// False moves out by the X extent only. True uses the larger of the X and Y extents, so
+		/// a room that is long along Y is seen from further back.
+		/// </param>
+		public static Camera GetLeftViewPoint(Room room, bool fitWidth = false)
 		{
 			Float3 roomCenter = room.GetTopViewRoomCenter().ToNativeUnits();
-			var wallHeight = room.WallHeight.ToMM();
-			Float2 roomDimension = GetRoomDimensions(room);
-			// Left and right views use the X extent. Example: walls 2500 and width 4000 put the
-			// camera 6500 to the left of the center at the center's height.
-			var defaultVisibilityRange = wallHeight + roomDimension.X;
-			var point = new Float3(roomCenter.X - defaultVisibilityRange, roomCenter.Y, roomCenter.Z);
+			// Left and right views run along X. Example: walls 2500 and an X extent of 4000 put
+			// the camera 6500 to the left of the center at the center's height by default.
+			var visibilityRange = GetVisibilityRange(room, true, fitWidth);
+			var point = new Float3(roomCenter.X - visibilityRange, roomCenter.Y, roomCenter.Z);
 
 			Camera cam = new Camera()
 			{
@@ -62,13 +69,18 @@
 			return cam;
 		}
 
-		public static Camera GetRightViewPoint(Room room)
+		/// <summary>
+		/// Camera on the right side of the room, moved out along X from the room center.
+		/// </summary>
+		/// <param name="fitWidth">
+		/// False moves out by the X extent only. True uses the larger of the X and Y extents, so
+		/// a room that is long along Y is seen from further back.
+		/// </param>
+		public static Camera GetRightViewPoint(Room room, bool fitWidth = false)
 		{
 			Float3 roomCenter = room.GetTopViewRoomCenter().ToNativeUnits();
-			var wallHeight = room.WallHeight.ToMM();
-			Float2 roomDimension = GetRoomDimensions(room);
-			var defaultVisibilityRange = wallHeight + roomDimension.X;
-			var point = new Float3(roomCenter.X + defaultVisibilityRange, roomCenter.Y, roomCenter.Z);
+			var visibilityRange = GetVisibilityRange(room, true, fitWidth);
+			var point = new Float3(roomCenter.X + visibilityRange, roomCenter.Y, roomCenter.Z);
 
 			Camera cam = new Camera()
 			{
@@ -81,13 +93,18 @@
 			return cam;
 		}
 
-		public static Camera GetBackViewPoint(Room room)
+		/// <summary>
+		/// Camera on the back side of the room, moved out along Y from the room center.
+		/// </summary>
+		/// <param name="fitWidth">
+		/// False moves out by the Y extent only. True uses the larger of the X and Y extents, so
+		/// a room that is long along X is seen from further back.
+		/// </param>
+		public static Camera GetBackViewPoint(Room room, bool fitWidth = false)
 		{
 			Float3 roomCenter = room.GetTopViewRoomCenter().ToNativeUnits();
-			var wallHeight = room.WallHeight.ToMM();
-			Float2 roomDimension = GetRoomDimensions(room);
-			var defaultVisibilityRange = wallHeight + roomDimension.Y;
-			var point = new Float3(roomCenter.X, roomCenter.Y - defaultVisibilityRange, roomCenter.Z);
+			var visibilityRange = GetVisibilityRange(room, false, fitWidth);
+			var point = new Float3(roomCenter.X, roomCenter.Y - visibilityRange, roomCenter.Z);
 
 			Camera cam = new Camera()
 			{
@@ -100,13 +117,18 @@
 			return cam;			
 		}
 
-		public static Camera GetFrontViewPoint(Room room)
+		/// <summary>
+		/// Camera on the front side of the room, moved out along Y from the room center.
+		/// </summary>
+		/// <param name="fitWidth">
+		/// False moves out by the Y extent only. True uses the larger of the X and Y extents, so
+		/// a room that is long along X is seen from further back.
+		/// </param>
+		public static Camera GetFrontViewPoint(Room room, bool fitWidth = false)
 		{
 			Float3 roomCenter = room.GetTopViewRoomCenter().ToNativeUnits();
-			var wallHeight = room.WallHeight.ToMM();
-			Float2 roomDimension = GetRoomDimensions(room);
-			var defaultVisibilityRange = wallHeight + roomDimension.Y;
-			var point = new Float3(roomCenter.X, roomCenter.Y + defaultVisibilityRange, roomCenter.Z);
+			var visibilityRange = GetVisibilityRange(room, false, fitWidth);
+			var point = new Float3(roomCenter.X, roomCenter.Y + visibilityRange, roomCenter.Z);
 
 			Camera cam = new Camera()
 			{
@@ -133,14 +155,30 @@
 		}
 
 		/// <summary>
-		/// Width and height of the top-view wall bounds in native units. Left and right views read
-		/// X and front and back views read Y. Unlike GetTopViewpoint, there is no null fallback
-		/// here.
+		/// Width and height of the top-view wall bounds in native units. X is the depth for left
+		/// and right views, Y is the depth for front and back views. Unlike GetTopViewpoint, there
+		/// is no null fallback here.
 		/// </summary>
 		private static Float2 GetRoomDimensions(Room room)
 		{
 			var outerRect = room.GetTopViewWallBounds();
 			return outerRect.GetDimensions().ToNativeUnits();
 		}
+
+		/// <summary>
+		/// Distance of a side view from the room center: the wall height plus the extent along the
+		/// viewing axis or, with fitWidth, plus the larger of the two extents. The result with
+		/// fitWidth is never shorter than without it.
+		/// </summary>
+		private static float GetVisibilityRange(Room room, bool alongX, bool fitWidth)
+		{
+			var wallHeight = room.WallHeight.ToMM();
+			Float2 roomDimension = GetRoomDimensions(room);
+			var depth = alongX ? roomDimension.X : roomDimension.Y;
+			var width = alongX ? roomDimension.Y : roomDimension.X;
+			var extent = fitWidth ? Math.Max(depth, width) : depth;
+
+			return wallHeight + extent;
+		}
 	}
 }
